Reading a stock row fails with an InvalidCastException whenever a numeric column arrives in a smaller integer type than expected. A smallint in AG_No1, AG_No2, DE_No or DP_No stops the whole row from loading, and so does a whole-number integer in GE_QteSto, GE_QtePrepa or GE_QteAControler, although the value would fit perfectly.

These columns should load whenever the stored integer type can be represented exactly in the target property. Anything that could lose data or overflow must keep failing as it does now, and so must a database null in DE_No or DP_No. Rows that load today must give the same results.

GetObjectFromDataRow reads each numeric column out of the DataRow as a boxed object and then applies a cast. For AG_No1 and AG_No2 that is a cast to int? after swapping DBNull for null, for DE_No and DP_No it is a plain cast to int, and the three GE_ quantities are cast to decimal?. These are unboxing casts, not conversions, so they succeed only when the box holds exactly the target type. The summary above the method already admits this with its example of a smallint column read into int?.

That strictness is awkward because it has nothing to do with the value. If DE_No comes back as a boxed short holding 7, the present line (int) dataRow["DE_No"] throws InvalidCastException, even though every short fits an int. If GE_QteSto comes back as a boxed int holding 12, the cast to decimal? throws as well. A single such column loses the entire row, since the exception leaves the initializer before the object is returned. A view or a query expression that yields a smaller type is probably the usual way to get there.

I want to accept exactly the conversions that can never change the value. For the int properties that means byte and short, which are what tinyint and smallint produce. For the decimal properties it means byte, short, int and long, because decimal holds every long exactly. With that rule, the short 7 in DE_No gives 7 and the int 12 in GE_QteSto gives 12m. A decimal 12.5 in GE_QteSto still gives 12.5m, because it takes the same cast it takes now.

The obvious shortcut is to hand every value to Convert.ToInt32 or Convert.ToDecimal, but that is too generous. Convert.ToInt32 would parse a string and would round a decimal 7.6 to 8, so a wrongly typed column would turn silently into a plausible number. It would also swap the InvalidCastException for an OverflowException on a large bigint. So I check the type code first and convert only for the listed types. Everything else falls through to the original cast and fails the way it fails today.

Two exclusions deserve a word. A long into an int property stays rejected even when the particular value is small, since otherwise a row would load or fail depending on its data rather than on the column type. A float into a decimal property stays rejected too, because Convert.ToDecimal on a double rounds to about fifteen significant digits. Neither conversion preserves every value, and saying so in the summary is better than leaving someone to find out.

Nulls need care, because the nullable and required columns behave differently. AG_No1, AG_No2 and the three quantities turn DBNull into null, and they must keep doing so before any conversion is tried. DE_No and DP_No have no such check, and a DBNull there throws InvalidCastException. Convert.GetTypeCode returns TypeCode.DBNull for that value, which is not one of the accepted codes, so it reaches the (int) cast and throws the same exception. A plain null reference in a nullable column gives null under the present casts, so the nullable helpers test for it as well as for DBNull.

I split this into a required and a nullable helper for each target type, with the nullable one delegating to the required one. The accepted list then stands in one place for int and one for decimal, and AG_No1 cannot drift from DE_No. The helpers take the value and not the row plus a name, so the literal column lookups stay in the initializer. That matters because the header comment warns that those names have to match the schema, and they remain easy to search for next to the properties they fill.

The helpers are private and static, because nothing about them depends on the repository instance and the need here concerns the numeric columns of this one table. AR_Ref, cbCreateur and the two date columns next to the quantities keep their direct casts: a string or a date has no smaller integer form to accept. Building the SQL parameters is a separate direction, and it already starts from typed properties, so it needs nothing.

Two comments would become wrong if I left them. The header says that everything not handled for DBNull is cast directly, and the method summary gives smallint into int? as a case that throws. Both should describe the new rule, and the summary should name bigint into int? and float into decimal? as the cases that still throw.

Tests can build a DataTable with chosen column types and need no database. They should pin a short 7 in DE_No giving 7, a byte in AG_No1 giving the same number, and an int and a long in GE_QteSto giving the equal decimal. They should also pin that DBNull gives null in AG_No1 and GE_QtePrepa but throws in DP_No, and that a long in DE_No and a double in GE_QteSto still throw InvalidCastException. A row with the exact types, including 12.5m, guards what works now.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the F_GAMSTOCKEMPL table to F_GAMSTOCKEMPL objects, and builds typed SqlParameters
  * from those objects one field at a time, for the generic SageRepositoryV1 base. Reads go through
- * GetObjectFromDataRow, which turns DBNull into null for nullable columns and casts the rest
- * directly. Writes go through GetSqlParameter, which maps a single named field back and turns null
+ * GetObjectFromDataRow, which turns DBNull into null for nullable columns, widens smaller integer
+ * types in the numeric columns and casts the rest directly.
+ * Writes go through GetSqlParameter, which maps a single named field back and turns null
  * into DBNull. The DataRow lookups and the switch both match on literal column names, so the two
  * must stay in step with the table's schema.
  */
@@ -28,9 +29,11 @@
         /// <summary>
         /// Each nullable column is compared with DBNull.Value and becomes null before the cast: a
         /// DBNull in GE_QteSto gives null, while a stored 12.5 gives 12.5m. AR_Ref, DE_No and DP_No
-        /// are cast without that check, so a DBNull in any of them throws InvalidCastException. An
-        /// unboxing cast also throws if the stored type differs from the target, such as a smallint
-        /// column read into int?.
+        /// are read without that check, so a DBNull in any of them throws InvalidCastException. The
+        /// int columns also accept tinyint and smallint, and the decimal columns accept any integer
+        /// type, since those conversions keep the value exactly: a smallint 7 in DE_No gives 7 and
+        /// an int 12 in GE_QteSto gives 12m. Any other stored type that differs from the target, such
+        /// as a bigint read into int? or a float read into decimal?, throws InvalidCastException.
         /// </summary>
         public override F_GAMSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
         {
@@ -38,13 +41,13 @@
             {
                 IsInitializing = true,
                 AR_Ref = (string) dataRow["AR_Ref"],
-                AG_No1 = (int?) (dataRow["AG_No1"] == System.DBNull.Value ? null : dataRow["AG_No1"]),
-                AG_No2 = (int?) (dataRow["AG_No2"] == System.DBNull.Value ? null : dataRow["AG_No2"]),
-                DE_No = (int) dataRow["DE_No"],
-                DP_No = (int) dataRow["DP_No"],
-                GE_QteSto = (decimal?) (dataRow["GE_QteSto"] == System.DBNull.Value ? null : dataRow["GE_QteSto"]),
-                GE_QtePrepa = (decimal?) (dataRow["GE_QtePrepa"] == System.DBNull.Value ? null : dataRow["GE_QtePrepa"]),
-                GE_QteAControler = (decimal?) (dataRow["GE_QteAControler"] == System.DBNull.Value ? null : dataRow["GE_QteAControler"]),
+                AG_No1 = WidenToNullableInt32(dataRow["AG_No1"]),
+                AG_No2 = WidenToNullableInt32(dataRow["AG_No2"]),
+                DE_No = WidenToInt32(dataRow["DE_No"]),
+                DP_No = WidenToInt32(dataRow["DP_No"]),
+                GE_QteSto = WidenToNullableDecimal(dataRow["GE_QteSto"]),
+                GE_QtePrepa = WidenToNullableDecimal(dataRow["GE_QtePrepa"]),
+                GE_QteAControler = WidenToNullableDecimal(dataRow["GE_QteAControler"]),
                 cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string) dataRow["cbCreateur"] : null,
                 cbModification = (System.DateTime?) (dataRow["cbModification"] == System.DBNull.Value ? null : dataRow["cbModification"]),
                 cbCreation = (System.DateTime?) (dataRow["cbCreation"] == System.DBNull.Value ? null : dataRow["cbCreation"]),
@@ -55,6 +58,46 @@
             retour.IsInitializing = false;
 
             return retour;
+        }
+
+        // Tinyint and smallint always fit an int. Everything else goes through the unboxing cast,
+        // which accepts only a boxed int and throws for a bigint or a DBNull.
+        private static int WidenToInt32(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                    return System.Convert.ToInt32(value);
+                default:
+                    return (int) value;
+            }
+        }
+
+        private static int? WidenToNullableInt32(object value)
+        {
+            return value == null || value == System.DBNull.Value ? (int?) null : WidenToInt32(value);
+        }
+
+        // A decimal holds every integer up to bigint exactly. A float could be rounded, so it is
+        // left to the unboxing cast, which throws.
+        private static decimal WidenToDecimal(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    return System.Convert.ToDecimal(value);
+                default:
+                    return (decimal) value;
+            }
+        }
+
+        private static decimal? WidenToNullableDecimal(object value)
+        {
+            return value == null || value == System.DBNull.Value ? (decimal?) null : WidenToDecimal(value);
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_GAMSTOCKEMPL item)
